The level milestones for businesses come in two kinds, speed and profit, but the search for the next one treats them as one. A business at level 10 is told about 25, and nothing can say which level brings its next profit boost. Screens should be able to ask for the next speed milestone or the next profit milestone on its own, with an unmistakable answer when no such milestone is left. They should also be able to ask how large the profit jump at a level is, as they already can for speed. Existing calls and texts must keep their results.

GetNextUpgradeLevel takes only a level. It steps upwards one level at a time, builds the description for each candidate and stops at the first one whose text is not empty. That gives the nearest milestone of any kind and nothing else. The information about which kind it is exists only as a phrase inside the description string or as a non-zero result from GetSpeedMultiplierIncreaseAtLevel, so a caller who cares about speed or profit would have to read English text or make that second call to find out.

The gap shows at low levels. From level 10 the search answers 25, which is a speed level. The next profit level is 100, but getting there means calling the search again and again and checking the kind each time. From level 50 the answer is 100, a profit level, and nothing tells the caller that speed has no further milestone at all. The info panel and the tooltip both feed the result straight into GetDescriptionIfNewUpgrade, so today they can present one upcoming bonus and no more.

There is a second lopsidedness next to it. GetSpeedMultiplierIncreaseAtLevel says how much the speed grows at a level, returning 2 at 10, 25 and 50 and 0 elsewhere. Profit has no such method here. A screen that lists the next speed and the next profit bonus side by side would want the strength of both, so I treat this as part of the same need.

I give the search a second parameter, an enum with Any, Speed and Profit, defaulting to Any. Two separate search methods would also work, but they would repeat the same loop with a different test inside. Matching on the description text would be the smallest step, yet it would tie the rules to wording that somebody may want to change or translate. An enum keeps the question typed, and the default keeps one-argument calls compiling as they are.

For the filter I need a plain yes or no per kind, and the conditions are already written out more than once: the test for 10, 25 and 50 stands both in the description method and in the speed increase method. I move the two rules into small private helpers, IsSpeedUpgradeLevel and IsProfitUpgradeLevel, and let the description, the increase methods and the search all use them. Otherwise the search could drift away from the text that is displayed for the level it finds.

The description method keeps its order of checks. The branch for multiples of 1000 still comes before the one for multiples of 100, so level 1000 keeps the "200% Profit boost" text. The profit helper only asks for a level of at least 100 that divides by 100, which already includes every full thousand. So the set of levels with a non-empty description is exactly the set that the helpers accept together, and an unfiltered search stops where it does now.

The awkward case is a search that finds nothing. The loop gives up once it is 1000 levels ahead and returns wherever it stands. A speed search from 120 would therefore come back with 1120, which is no milestone of either kind, and a caller would have no way to notice. I return a named constant, NoUpgradeLevel, with the value -1. Zero would be a poor choice, since it reads as an ordinary starting level. The value is also harmless if it is passed on to the description method, because -1 meets none of its conditions and yields an empty string.

I limit that result to filtered searches. From level 0 up, an unfiltered search has a profit level within the next hundred, so it does not run dry. The only inputs where it could are far below zero or close to the top of the int range, and there I prefer to leave the existing return value alone rather than alter a result that nobody asked about. Callers that use the one-argument form do not have to learn about the constant.

For the size of the profit jump I considered dividing the multiplier at a level by the multiplier one level below. That is always in step with the formula, but the multiplier grows so quickly that at very high levels the quotient becomes inexact and probably ends as a division of infinities. Stating the factors directly is exact: 3 at a full hundred, doubled at a full thousand. Level 100 gives 3, level 1000 gives 6 and level 150 gives 0, the same convention for ordinary levels that the speed method has.

The 6 at level 1000 sits oddly beside a text that speaks of 200%, so the comment on the new method spells out that the two factors stack. It rests on GetProfitMultiplier applying both at a thousand, which is still worth confirming in a test. I leave the wording itself as it is, because what the player reads there is a separate decision.

With concrete values, level 30 gives 50 today and still does without a kind. With Speed it also gives 50, and with Profit it gives 100. Level 50 gives 100 today; without a kind or with Profit that stays 100, while Speed gives -1. The filtered search from 50 does walk its full thousand steps, but each step is now a few integer comparisons and builds no string, so I see no reason for a cleverer search.

A test should pin the unfiltered results at 0, 10, 50 and 120 as 10, 25, 100 and 200, then the Speed and Profit answers at the same levels, including -1 for Speed from 50 and from 120. It should also compare the new profit increase with the ratio of GetProfitMultiplier at 100 and 99, and at 1000 and 999, so the stated factors cannot part from the formula unnoticed. Finally it should check that the texts at 10, 100 and 1000 are unchanged.

@@ -1,13 +1,26 @@
 /*
  * Level milestone rules for businesses: speed doubles at levels 10, 25 and 50, and profit
  * multiplies at every hundred and every thousand. The same milestones drive the upgrade
- * description text and the search for the next milestone level.
+ * description text and the search for the next milestone level, which can be limited to speed
+ * or to profit milestones.
  */
 using System;
 using UnityEngine;
 
 public class LevelBasedBusinessUpgrade
 {
+    /// <summary>
+    /// The kinds of milestone that a search for the next upgrade level can look for.
+    /// </summary>
+    public enum MilestoneKind
+    {
+        Any,
+        Speed,
+        Profit
+    }
+
+    // Result of a search limited to one kind when no milestone of that kind lies ahead.
+    public const int NoUpgradeLevel = -1;
 
     public static double GetSpeedMultiplier(int level)
     {
@@ -65,7 +78,7 @@
 
         // The checks run in this order, so a multiple of 1000 gets the 200% text rather than the
         // 300% one.
-        if (level == 10 || level == 25 || level == 50)
+        if (IsSpeedUpgradeLevel(level))
         {
             description = "200% Speed boost";
         }
@@ -73,7 +86,7 @@
         {
             description = "200% Profit boost";
         }
-        else if (level >= 100 && (level % 100) == 0)
+        else if (IsProfitUpgradeLevel(level))
         {
             description = "300% Profit boost";
         }
@@ -87,7 +100,7 @@
 
     public static double GetSpeedMultiplierIncreaseAtLevel(int level)
     {
-        if (level == 10 || level == 25 || level == 50)
+        if (IsSpeedUpgradeLevel(level))
         {
             return 2;
         }
@@ -96,20 +109,71 @@
     }
 
 
-    public static int GetNextUpgradeLevel(int level)
+    /// <summary>
+    /// Returns the factor by which the profit multiplier grows on reaching the given level, or 0
+    /// at levels that are not profit milestones. The 2x of a full thousand comes on top of the
+    /// 3x of a full hundred, so level 1000 gives 6.
+    /// </summary>
+    public static double GetProfitMultiplierIncreaseAtLevel(int level)
+    {
+        if (!IsProfitUpgradeLevel(level))
+        {
+            return 0;
+        }
+
+        double increase = 3;
+        if ((level % 1000) == 0)
+        {
+            increase *= 2;
+        }
+        return increase;
+    }
+
+
+    public static int GetNextUpgradeLevel(int level, MilestoneKind kind=MilestoneKind.Any)
     {
         int testLevel = level;
         bool foundUpgrade = false;
 
-        // Scans at most 1000 levels ahead and returns the first one that has a milestone
-        // description, e.g. 0 gives 10, 50 gives 100 and 120 gives 200.
+        // Scans at most 1000 levels ahead and returns the first one that has a milestone of the
+        // given kind. For any kind, 0 gives 10, 50 gives 100 and 120 gives 200.
         while (!foundUpgrade && testLevel < (level + 1000))
         {
             ++testLevel;
-            string description = GetDescriptionIfNewUpgrade(testLevel);
-            foundUpgrade = !string.IsNullOrEmpty(description);
+            foundUpgrade = IsUpgradeLevel(testLevel, kind);
+        }
+
+        // A search limited to one kind can run dry: no speed milestone follows level 50.
+        if (!foundUpgrade && kind != MilestoneKind.Any)
+        {
+            return NoUpgradeLevel;
         }
         return testLevel;
     }
 
+
+    private static bool IsUpgradeLevel(int level, MilestoneKind kind)
+    {
+        switch (kind)
+        {
+            case MilestoneKind.Speed:
+                return IsSpeedUpgradeLevel(level);
+            case MilestoneKind.Profit:
+                return IsProfitUpgradeLevel(level);
+            default:
+                return IsSpeedUpgradeLevel(level) || IsProfitUpgradeLevel(level);
+        }
+    }
+
+    private static bool IsSpeedUpgradeLevel(int level)
+    {
+        return level == 10 || level == 25 || level == 50;
+    }
+
+    // Every full thousand is a full hundred too, so this covers both profit steps.
+    private static bool IsProfitUpgradeLevel(int level)
+    {
+        return level >= 100 && (level % 100) == 0;
+    }
+
 }
